The document center gets only one automatic chance to load its tags. If that first load fails, or sends the user to sign in, coming back to the page never tries again and the list stays empty until someone refreshes by hand. If the file service gives no result at all, the refresh breaks off and the indicator keeps spinning.

Returning to the page should load the tags again until one load has succeeded, and not after that. A missing result should show the error view, the indicator should always stop, and it should stop before the sign-in prompt appears.

The "DocumentPage" handler uses Tags being null as its test for whether anything still has to be loaded. On the first message it creates the collection and sets IsRefreshing, and on every later message it finds Tags non-null and does nothing. That confuses two facts: that the collection exists, and that it has been filled from the service. They agree only when the first load works. When it fails, the collection exists with nothing in it, and no message can start a load again.

The sign-in case makes this most awkward. A failed result whose ErrorDto has SignOut set leads to CommonHelper.Login, so the first load ends without tags by design. The user signs in, returns to the document center, and the handler ignores the message because an empty collection is already there. The one moment when a reload is certain to be useful is the one where it cannot happen automatically.

Take that as a concrete sequence. The first message arrives with Tags null, the service answers with Success false and SignOut true, and the login call runs. A second message then arrives with Tags.Count equal to 0. Under the present condition, Tags == null is false and the handler does nothing. With the new condition the collection is kept, _hasLoadedTags is still false, and IsRefreshing goes to true again. If that load succeeds, a third message finds the field true and returns at once, as it does today.

I record a successful answer in its own field instead of testing Tags.Count == 0 in the handler. The count looks tempting because ShowErrorView already uses it, but an empty answer is a legitimate outcome with its own empty view. With a count test, a tenant that has no documents would trigger a load on every message. Setting _hasLoadedTags at the top of the success branch covers the empty and the filled answer alike, so an empty success still stops automatic loading. The handler looks at Tags being null before it looks at the field, so the first message always asks for a load, whatever ran earlier.

The retry depends on IsRefreshing really returning to false. The handler does not call the load itself; it sets IsRefreshing, and the page's refresh control probably reacts to that change by executing RefreshCommand. If the property is stuck at true, setting it to true again is most likely no change, and nothing starts. Today RefreshCommand clears it only after GetTagsData completes normally, so any exception on the way leaves it set. A finally block around the await closes that gap. It does not swallow the exception, which still surfaces as it does now; it only makes sure the indicator is off afterwards.

There is one such exception built into the failure branch. The success test accepts that result may be null, yet the else branch reads result.ErrorDto.SignOut without allowing for it. With a null result, the first condition is false, the else branch throws, ShowErrorView is never reached and IsRefreshing stays true. Checking that ErrorDto is present before reading SignOut sends both a null result and a failure without error details to the error view. For a null result with no tags loaded, ShowErrorView then receives true and the indicator stops.

The position of the login call matters as well. It is awaited inside GetTagsData, so IsRefreshing stays true until Login returns. If Login waits for the user to finish, a message arriving during that time would try to set a property that is already true. I therefore have GetTagsData report that signing in is needed, and let RefreshCommand call Login after the finally block. The prompt text is unchanged, but the indicator now stops before the prompt instead of after it.

I considered clearing IsRefreshing just before Login inside GetTagsData. That would be shorter, but RefreshCommand would clear it a second time once Login returned, possibly while a newer load was already running. Returning a bool from a private method keeps the indicator in one owner and avoids that overlap.

One consequence is that a user who dismisses the sign-in prompt is asked again on the next message, because no load has succeeded yet. I think that is right for a page that cannot show anything without signing in. How often RootViewModel sends the message still has to be checked; I assume it is once per visit to the page. The constructor stays public and without parameters, which matters because the home screen tests open this view model by type.

Tests should pin the sequence and not just single results: a failed first load followed by a message sets IsRefreshing again, while a successful one followed by a message does not, including when the success was empty. A null result should reach the error view and leave IsRefreshing false. A service call that throws should also leave it false. For the sign-out result, the check worth having is that IsRefreshing is already false when Login is called.

@@ -1,6 +1,7 @@
 /*
  * Shows the document tag list for the document center. The tag collection is created lazily when a
- * "DocumentPage" message arrives from RootViewModel, and that handler also sets IsRefreshing.
+ * "DocumentPage" message arrives from RootViewModel, and that handler also sets IsRefreshing on
+ * every such message until one load has succeeded.
  * RefreshCommand loads tags through IFileService, rewrites each cover URL with GetCDNUrl and
  * replaces the list contents. Selecting a tag opens TagFileListViewModel with that tag, and search
  * opens SearchListViewModel with "All".
@@ -30,6 +31,9 @@
         private readonly IFileService _fileService;
         private readonly IMvxNavigationService _navigationService;
 
+        // True once the file service has answered successfully, even if it had no tags to return.
+        private bool _hasLoadedTags;
+
         public DocCenterViewModel()
         {
             _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -47,28 +51,36 @@
             MessagingCenter.Unsubscribe<RootViewModel>(this, "DocumentPage");
             MessagingCenter.Subscribe<RootViewModel>(this, "DocumentPage", sender =>
             {
-                // Only the first message creates the collection and sets IsRefreshing; later
-                // messages find Tags non-null and do nothing.
+                // The first message creates the collection. Later messages set IsRefreshing again
+                // as long as no load has succeeded, and do nothing after that.
                 if (Tags == null)
                 {
                     Tags = new MvxObservableCollection<DocumentTagDto>();
-                    IsRefreshing = true;
                 }
+                else if (_hasLoadedTags)
+                {
+                    return;
+                }
+                IsRefreshing = true;
             });
 
         }
 
-        private async Task GetTagsData()
+        // Loads the tags and returns true when the user has to sign in first.
+        private async Task<bool> GetTagsData()
         {
             var result = await _fileService.GetTagsForDoucments();
             if (result != null && result.Success)
             {
+                // An empty answer counts as loaded too, so it is not requested on every message.
+                _hasLoadedTags = true;
+
                 // An empty result shows the empty view and returns before Tags is cleared, so the
                 // current items stay.
                 if(result.Result == null|| result.Result.Count == 0)
                 {
                     ShowEmptyView("暂无内容", "empty", true);
-                    return;
+                    return false;
                 }
                 Tags.Clear();
                 if (result.Result != null && result.Result.Count > 0)
@@ -81,18 +93,21 @@
                     }
                     Tags.AddRange(result.Result);
                 }
+                return false;
             }
             else
             {
-                // On failure, a sign-out flag sends the user to login. Otherwise the error view is
-                // shown with a flag that is true when no tags are loaded yet.
-                if (result.ErrorDto.SignOut)
+                // On failure, a sign-out flag is reported to the caller, which sends the user to
+                // login. Otherwise, also when there is no result or no error detail, the error view
+                // is shown with a flag that is true when no tags are loaded yet.
+                if (result?.ErrorDto != null && result.ErrorDto.SignOut)
                 {
-                    await CommonHelper.Login("请先登录");
+                    return true;
                 }
                 else
                 {
                     ShowErrorView(Tags.Count == 0);
+                    return false;
                 }
 
             }
@@ -116,10 +131,25 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    // IsRefreshing stays true for the whole load.
+                    var signInNeeded = false;
+
+                    // IsRefreshing stays true for the whole load and is cleared however the load
+                    // ends; otherwise a later "DocumentPage" message could not start a new one.
                     IsRefreshing = true;
-                    await GetTagsData();
-                    IsRefreshing = false;
+                    try
+                    {
+                        signInNeeded = await GetTagsData();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+
+                    // Login comes after the load is over, so the indicator does not wait for it.
+                    if (signInNeeded)
+                    {
+                        await CommonHelper.Login("请先登录");
+                    }
                 });
 
             }
